The rider's jump does not stop a second jump in mid-air, even though the code says it should. Once the bike passes the top of a jump and starts to fall, another jump is accepted. Depending on the order of updates, the jump state can also clear in the same frame as the press, before physics has moved the bike, so quick repeated presses stack their pushes. A jump should only start while the bike is on the land. It should stay blocked until the bike is back down and no longer rising.

Today `Jump` sets `jumping` and calls `bike.rigidbody.AddForce(Vector3.up * 300)` right away. The only thing that clears the flag is a line in `Update` that resets `jumping` whenever `bike.rigidbody.velocity.y <= 0`. The comment above that line says this blocks another jump in mid-air. It does not. The test asks only whether the bike is moving up. It never asks whether the bike is on the land.

The first failure is in mid-air. Take a bike that has jumped, passed its apex and is falling at a vertical velocity of -2. The reset line sees -2 <= 0 and clears `jumping`. The next press from the jump button or the space key passes the guard in `Jump`, and a fresh upward force is applied while the bike is still in the air. Every descent reopens the jump, so the player can chain jumps indefinitely.

The second failure is at the start of a jump. `Jump` is called from the controller's input handling, which probably runs in `Update`. A force added there is only integrated during the next physics step. If the rider's `Update` runs after the controller in the same frame, the velocity it reads is still the resting value, for example 0. That gives 0 <= 0, and `jumping` is cleared before the bike has moved at all. A second press in the next frame queues another 300. The guard depends on script execution order, and that order is not under this class's control.

The fix needs two parts. The decision to jump must depend on whether the bike touches the land. The jump must also only be judged after physics has actually applied the push. For ground contact, the class already knows which layer is land: `OnBoneCollision` compares against `Const.Land`. A downward `Physics.Raycast` from the bike's position, masked to `1 << Const.Land`, therefore answers "is the bike standing on the land" without touching the bike's own colliders.

I also considered watching the bike's collisions. Only the rider's bones report collisions to this class, and a bone touching the land means a crash or a hit sound rather than a landing, so that route does not fit. The raycast needs a length. The bike's pivot sits at some height above the wheels that this class cannot know, so I make the length a public field with a modest default of 1.5. It can be tuned per scene. The scene setup assigns the rider's references but not this value, so the default applies there, and it probably still has to be checked against the bike's real pivot height.

For timing, `Jump` only records a request. `FixedUpdate` applies the same `AddForce(Vector3.up * 300)` and marks the jump as running. Force mode and magnitude stay as they are, and a force added in `Update` was already accumulated until the next simulation step, so the push the bike receives is the same as before. The next fixed step reads a velocity that already includes the push. A jump ends once the bike is back on the land and has either been airborne or is no longer moving up. The airborne flag lets a real landing end the jump even if the bike lands climbing a slope. The velocity test covers a push too weak to lift the bike, which would otherwise leave `jumping` stuck forever.

With these pieces, the old reset line and its comment in `Update` go away, and `Update` only turns the head. `FixedUpdate` gains a call that handles the pending request and the end of the jump. I run that call even after a fall so that it can drop any pending request and clear the state; a fallen rider must never push the bike. The guard in `Jump` now rejects a press when a jump is running, when one is pending, when the rider has fallen, or when the ray finds no land. The class header sentence about jumping is reworded to say the bike jumps only from the land.

Two examples show the new behaviour. The falling bike at -2, well above the land, now fails the ray check, so `Jump` returns and nothing changes. A bike resting on flat land gets a press: the request is recorded, and the next fixed step applies the force and sets `jumping`. On the following step the ray still hits and velocity.y is positive, so the jump continues. Once the bike leaves the ray's reach it is marked airborne. When it comes back down, the first grounded step ends the jump, and only then is another press accepted. A second press between the first press and the push is rejected because the request is pending.

There are edge cases. A bike driving uphill after a push that never lifted it keeps a positive vertical velocity while grounded, so the jump stays blocked until the climb eases. That is the conservative direction. Pressing jump while the bike rolls off a ledge is refused until it lands, which matches the intent of jumping only from the ground. Nothing in `OnBoneCollision`, `Fall` or the head logic changes, and the public `Jump()` keeps its signature, so the controller's calls compile as they are.

A test should pin down four things. Repeated presses within the first frames produce a single push. A press while the bike is descending above the land produces none. After a landing, a new press is accepted. A press after `Fall` never reaches the rigidbody.

@@ -1,6 +1,6 @@
 /*
  * Controls the ragdoll rider on the bike. It leans its root with the shared tilt, turns the head
- * toward a look point, lets the bike jump, and goes limp on a hard landing. Start gives each child
+ * toward a look point, lets the bike jump off the land, and goes limp on a hard landing. Start gives each child
  * rigidbody a Bone that routes its collisions back here: a land hit faster than 8 causes a crash,
  * and a softer one plays a hit sound. Fall destroys the hip, knee and foot joints, plays a pain
  * cry, then tells Bike and then Controller.
@@ -32,6 +32,12 @@
 	public Rigidbody root;
 
 	private bool jumping;
+	// A jump asked for outside the physics step waits here until FixedUpdate applies it.
+	private bool jumpRequested;
+	// Set once the bike has left the land during the current jump.
+	private bool airborne;
+	// How far below the bike the land may be for the bike to count as standing on it.
+	public float groundDistance = 1.5f;
 
 	public Rider(){
 	}
@@ -48,12 +54,10 @@
 	}
 	protected void Update(){
 		updateHead();
-		// A jump lasts until the bike's vertical velocity stops being positive, which blocks
-		// another jump in mid-air.
-		if(jumping && bike.rigidbody.velocity.y <= 0) jumping = false;
 	}
 	protected void FixedUpdate(){
 		if(!falled) updatePose();
+		updateJump();
 	}
 	private void updateHead(){
 		Vector3 look = lookPoint.position - head.position;
@@ -85,9 +89,38 @@
 	private void updatePose(){
 		root.AddTorque(new Vector3(0, 0, -tilt * 20));
 	}
+	private void updateJump(){
+		if(falled){
+			jumpRequested = false;
+			jumping = false;
+			airborne = false;
+			return;
+		}
+		if(jumpRequested){
+			// The force only acts during the physics step, so the push goes in here and the
+			// jump is judged from the next step on, once the velocity reflects it.
+			jumpRequested = false;
+			jumping = true;
+			airborne = false;
+			bike.rigidbody.AddForce(Vector3.up * 300);
+			return;
+		}
+		if(!jumping) return;
+		// A jump lasts while the bike is off the land or still rising from it. It ends once
+		// the bike is back on the land after being in the air, or when the push never lifted it.
+		if(!isGrounded()) airborne = true;
+		else if(airborne || bike.rigidbody.velocity.y <= 0){
+			jumping = false;
+			airborne = false;
+		}
+	}
+	private bool isGrounded(){
+		return Physics.Raycast(bike.transform.position, Vector3.down, groundDistance, 1 << Const.Land);
+	}
 	public void Jump(){
-		if(jumping || falled) return;
-		jumping = true;
-		bike.rigidbody.AddForce(Vector3.up * 300);
+		// Only a bike standing on the land can jump; a request still waiting for the physics
+		// step counts as a jump in progress, which blocks another jump in mid-air.
+		if(jumping || jumpRequested || falled || !isGrounded()) return;
+		jumpRequested = true;
 	}
 }
